When an Excel receive sheet is checked before import, a batch bar code is only compared with batches already recorded. Two rows of the same sheet can carry the same new batch bar code and neither is marked for it. Such a sheet should fail the check, and each row involved should say in column N which other row shares its code, so the user can correct the right one.

The batch check for each row is a query, `ImportMaterialPopupSelectReceiveByBatchNo`, filled with that row's `BatchBarCode`. It answers one question: is this batch number already recorded? Validation runs over the whole sheet and hands back a single flag, so a new code used on two rows is unknown to the query both times. Nothing in the scan remembers what earlier rows held, and that is the gap. The rule the query applies to recorded batches is simply not applied between rows of one sheet.

Take a sheet where rows 3 and 7 both hold B100, with no such batch recorded and everything else in order. Today both lookups come back empty, neither row gets a batch message, and `Proceed` is still true at the end. With the new check, row 3 is remembered as the first holder of B100. When the scan reaches row 7, that row gets a message ending in 3, row 3 gets one ending in 7, and `Proceed` becomes false. The importing code already tests the returned flag, so it needs no new handling.

I want the memory to live outside the row loop, as a dictionary from bar code to the first row that used it. Changing the SQL script would not help, because the rows being checked are not recorded yet. Comparing each row with all earlier ones by reading cells again would work, but it means many more interop calls for something one dictionary lookup settles. Marking both rows matters because the wrong code may well be on the earlier one. If a third row, say 9, also holds B100, row 3 collects a second message naming 9, and row 9 points back to 3. The text goes through `GetCaptionForReference`, since this is a new message and I have no message code for it.

Blank bar codes have to stay out of this. The query runs for every row whether or not a code was given, so blanks are evidently allowed, and several blank rows must not count as repeats of each other. I compare codes exactly, so b100 and B100 are treated as different. The database may be looser than that, depending on its collation, but wrongly rejecting a sheet seems worse to me than missing a difference in case. It still has to be checked that nobody deliberately splits one batch over several rows; the query matches on batch number alone, so probably such rows are not meant to be valid.

A test should pin down the pair case with both messages and a false result, three rows sharing one code, two rows with blank codes that pass as before, and two different new codes that pass. It should also cover a repeated code that is already recorded, where the existing batch message must still appear beside the new one.

@@ -7,6 +7,7 @@
  * messages, and the workbook is saved only when at least one row failed.
  */
 using System;
+using System.Collections.Generic;
 using QuaneTia.Common.Classes;
 using QuaneTia.BusinessObject;
 using Telerik.WinControls.UI;
@@ -31,6 +32,9 @@
             // one bad row makes the whole result false while later rows are still checked.
             bool Proceed = true;
             int iStartColumn = 1;
+            // Remembers the first row that used each batch bar code, so that a later row with the
+            // same code can be matched to it. Codes are compared exactly as typed.
+            Dictionary<string, int> BatchFirstRows = new Dictionary<string, int>();
             // Rows 1 and 2 are not read; data starts at row 3.
             for (int iCurRow = 3; iCurRow <= iTotalRows; iCurRow++)
             {
@@ -198,9 +202,26 @@
                         }
                     }
                 }
+                // A batch bar code may appear only once in the sheet. Both the first row that used
+                // it and the current row are marked, each naming the other, because either one may
+                // hold the wrong code. Blank codes are never treated as repeats.
+                if (!string.IsNullOrEmpty(BatchBarCode))
+                {
+                    int iFirstRow;
+                    if (BatchFirstRows.TryGetValue(BatchBarCode, out iFirstRow))
+                    {
+                        (range.Cells[iCurRow, "N"] as Microsoft.Office.Interop.Excel.Range).Value2 = Convert.ToString((range.Cells[iCurRow, "N"] as Microsoft.Office.Interop.Excel.Range).Value2) + "\n" + General.GetCaptionForReference("Batch No also used in row") + " " + iFirstRow.ToString();
+                        (range.Cells[iFirstRow, "N"] as Microsoft.Office.Interop.Excel.Range).Value2 = Convert.ToString((range.Cells[iFirstRow, "N"] as Microsoft.Office.Interop.Excel.Range).Value2) + "\n" + General.GetCaptionForReference("Batch No also used in row") + " " + iCurRow.ToString();
+                        Proceed = false;
+                    }
+                    else
+                    {
+                        BatchFirstRows.Add(BatchBarCode, iCurRow);
+                    }
+                }
                 // This lookup runs for every row, whether or not a batch bar code was given. A
-                // returned row means the batch number is already recorded. A result with no table
-                // at all gets the same message.
+                // returned row means the batch number is already recorded; repeats within the sheet
+                // are caught above. A result with no table at all gets the same message.
                 ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Materials.ImportMaterialPopupSelectReceiveByBatchNo.Replace("@BatchNo", EscapeSqlValue(BatchBarCode)));
                 if (ds.Tables.Count > 0)
                 {
